Loading eligibility data fails outright when a details record carries a ConditionMatchRequirment number other than 0, 1 or 2. Newer data may add values, so older builds should be able to opt in to keeping the existing value for such numbers instead of throwing. Unknown field numbers are already tolerated this way. The option should be a public static setting named IgnoreUnknownMatchRequirementValues, off by default.

Field 24 of EligibilityConditionDetails is read as an Int32 and mapped by hand: 0 becomes Any, 1 becomes One and 2 becomes All. Every other number goes to reader.ThrowEnumException. The standalone ConditionMatchRequirment Read does the same with wireValue, and it ignores the value it is given. The readers already skip unknown field numbers so that data with extra fields still loads. An unknown enum number inside a known field, however, aborts the whole load. Today a stored 3 throws, and a stored 2 sets All.

I want an opt-in switch rather than a change in default behaviour, because callers that rely on the exception today must keep getting it. Both Read overloads are static and take only a target value and the reader, so a static property on the partial class is the simplest way for them to see the switch. Threading a setting through every nested Read would be far more intrusive. Writing stays as it is. Write can only emit 0, 1 or 2, and it still throws for anything else, so the stored format does not change.

When the switch is on, an unknown number should act like an absent field 24. In the details reader I set matchRequirement to obj.MatchRequirmentEnum and break out of the inner switch, so the following assignment writes back the value the target already held. For a freshly created object that is its default. For a merge target it is the earlier value. This matches how a missing field 24 already leaves the target untouched. In the standalone Read, the natural counterpart is to return the value passed in. With the switch on, a stored 3 then leaves MatchRequirmentEnum unchanged and reading carries on with field 25 and the rest of the message. A stored 2 still gives All. With the switch off, both paths still reach ThrowEnumException exactly as before.

The comments above case 24 and the summary of the standalone Read both say that unknown numbers always throw, so both need updating. A test should pin four cases: the switch off still throws for 3; the switch on keeps a pre-set value on a merge target; the switch on leaves a fresh object at its default; and 0, 1 and 2 map as before whatever the switch says.

@@ -465,7 +465,9 @@
                     if (obj == null) { obj = new global::DataSerialization.EligibilityConditionDetails(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Wire numbers map back to names: 0 gives Any, 1 gives One and 2 gives All.
                     // For instance, a stored 2 sets MatchRequirmentEnum to All, and any other
-                    // number goes to ThrowEnumException.
+                    // number goes to ThrowEnumException unless IgnoreUnknownMatchRequirementValues
+                    // is set, in which case the target keeps its current value as if field 24
+                    // were absent.
                     int matchValue = reader.ReadInt32();
                     switch (matchValue) {
                         case 0: 
@@ -478,6 +480,10 @@
                             matchRequirement = global::DataSerialization.EligibilityConditionDetails.ConditionMatchRequirment.All;
                             break;
                         default:
+                            if (IgnoreUnknownMatchRequirementValues) {
+                                matchRequirement = obj.MatchRequirmentEnum;
+                                break;
+                            }
                             reader.ThrowEnumException(typeof(global::DataSerialization.EligibilityConditionDetails.ConditionMatchRequirment), matchValue);
                             break;
                     }
@@ -526,10 +532,18 @@
     }
 
     /// <summary>
+    /// When true, a ConditionMatchRequirment number other than Any 0, One 1 or All 2 is ignored on
+    /// read instead of being passed to ThrowEnumException, and the value already held is kept. Off
+    /// by default. Writing is unaffected.
+    /// </summary>
+    public static bool IgnoreUnknownMatchRequirementValues { get; set; }
+
+    /// <summary>
     /// Reads a bare varint without reading a field header, so the caller must already have consumed
     /// the header. The mapping is the inverse of the Write overload above; for example, 1 becomes
     /// One. Unknown numbers are passed to ThrowEnumException, and the final default return is
-    /// reached only if that call returns.
+    /// reached only if that call returns. When IgnoreUnknownMatchRequirementValues is set, an
+    /// unknown number returns the value passed in instead.
     /// </summary>
     private static global::DataSerialization.EligibilityConditionDetails.ConditionMatchRequirment Read(global::DataSerialization.EligibilityConditionDetails.ConditionMatchRequirment value, ProtoBuf.ProtoReader reader) {
         int wireValue = reader.ReadInt32();
@@ -541,6 +555,9 @@
             case 2: 
                 return global::DataSerialization.EligibilityConditionDetails.ConditionMatchRequirment.All;
             default:
+                if (IgnoreUnknownMatchRequirementValues) {
+                    return value;
+                }
                 reader.ThrowEnumException(typeof(global::DataSerialization.EligibilityConditionDetails.ConditionMatchRequirment), wireValue);
                 break;
         }
